When a connected dive computer has nothing new to offer, the dive download step leaves the user guessing. If every dive was downloaded before, an empty selection dialog opens, and if the computer holds no dives at all, nothing appears on screen. In both cases the user should get a clear message saying which situation applies, with the number of dives found when all were already downloaded.

DisplayManifest decides what to do from the size of the raw manifest, but what it offers the user is the filtered list. The test is manifestRecords.Count > 0, and only after it passes are the records with DownloadedPreviously set left out of freshDivesList. So the count that matters for the dialog, the number of fresh dives, is never looked at. The other branch, for a truly empty manifest, writes a line with Debug.Log and shows nothing, which is no help to somebody who has just pressed a download button.

Two inputs make this concrete. With four records that all have DownloadedPreviously true, the present code passes the count test, builds an empty freshDivesList and opens the checkbox dialog with no entries. With the new check, the user instead reads "Every dive on your dive computer has already been downloaded (dives found: 4)." With zero records, the present code only logs; afterwards the log line is still written and the user also reads "There are no dives stored on your dive computer." With four records of which one is fresh, the new check does not trigger and the checkbox dialog opens with that one entry, as it does now.

I could fold both situations into a single message by filtering first and testing only the fresh count. That would be shorter, but the two cases mean different things: one tells the user that the dives are already safe, the other that the computer has none to give. I keep them apart and let one private helper choose the text from the number of records in the manifest. Changing the outer condition to look at fresh dives would also send an all-downloaded manifest into the branch that logs an empty array, which would make that log line false. An early return after the filtering avoids this and leaves the dialog code below it alone.

The messages go next to NO_UPDATE_FOUND and NO_FIRMWARE_TITLE_STRING, which already cover the same kind of outcome for firmware, and they follow that public constant style. The alert uses the information icon. I word the count as "dives found: 1" so that one dive and many dives read equally well without separate singular and plural texts. The comment at the top of DisplayManifest describes the empty dialog as the current behaviour, so it has to be rewritten.

A host will notice that an empty manifest now raises an alert where it used to be silent on screen. If the host already shows its own message for that case, the user would see two, so that still has to be checked. A test should pin down three manifests: empty, all downloaded before, and mixed. The first two should give their own alert and no checkbox dialog, with the count equal to the manifest size in the second, and the mixed one should open the dialog with only the fresh dives and no alert.

@@ -87,6 +87,12 @@
         public const string TRANSFER_IN_PROGRESS_STRING = "Transfer In Progress";
         public const string NO_UPDATE_FOUND = "There are currently no firmware updates for your dive computer. Please try again later.";
         public const string NO_FIRMWARE_TITLE_STRING = "No Firmware Updates Available";
+        public const string NO_DIVES_FOUND = "There are no dives stored on your dive computer.";
+        /// <summary>
+        /// Format string; {0} is the number of dives in the manifest, all of them downloaded before.
+        /// </summary>
+        public const string ALL_DIVES_DOWNLOADED_FORMAT = "Every dive on your dive computer has already been downloaded (dives found: {0}).";
+        public const string NO_DIVES_TITLE_STRING = "No New Dives Available";
 
         private DialogCheckboxList _manifestListDialog;
         private DialogProgress _loadingDialog;
@@ -169,12 +175,18 @@
 
         public void DisplayManifest(List<ManifestRecordDto> manifestRecords)
         {
-            // An empty manifest opens no dialog and only logs; a manifest whose records were all
-            // downloaded before still opens the dialog, with no entries.
+            // The checkbox dialog only opens when there is at least one fresh dive; an empty manifest
+            // and one whose records were all downloaded before each show their own alert instead.
             if (manifestRecords.Count > 0)
             {
                 var freshDivesList = new List<ManifestRecordDto>();
                 freshDivesList.AddRange(manifestRecords.Where(dto => !dto.DownloadedPreviously));
+                if (freshDivesList.Count == 0)
+                {
+                    ShowNoDivesAlert(manifestRecords.Count);
+                    return;
+                }
+
                 _manifestCheckboxList =
                     new ManifestCheckboxListVo(freshDivesList);
                 _manifestListDialog = DialogManager.ShowCheckboxList(
@@ -197,7 +209,20 @@
             else
             {
                 Debug.Log($"manifestRecords array was empty in OnManifestDownloadComplete in ImportDesktopWindowUI");
-            }
+                ShowNoDivesAlert(manifestRecords.Count);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why there is nothing to select: a count of zero means the computer holds
+        /// no dives, any other count means all of them were downloaded before.
+        /// </summary>
+        private void ShowNoDivesAlert(int manifestDiveCount)
+        {
+            string message = manifestDiveCount > 0
+                ? string.Format(ALL_DIVES_DOWNLOADED_FORMAT, manifestDiveCount)
+                : NO_DIVES_FOUND;
+            DialogManager.ShowAlert(message, NO_DIVES_TITLE_STRING, MaterialIconHelper.GetIcon(MaterialIconEnum.INFO));
         }
 
         /// <summary>
